The encouragement pop-up reports its animation as finished while a boom is still pending. After a wrong capture the image stays hidden for almost a second before the boom appears, and during that time IsAnimationEnded already reads true, so anything waiting on it moves on too early. Reset and a non-eating failure also hide the image without stopping the running animation, so a pending boom can still pop up, with its attack sound, after the round has been reset. IsAnimationEnded should stay false until the animation has really played out or been stopped. Reset and OnFailed(false) should cancel any animation in progress.

Today IsAnimationEnded simply returns the negation of image.enabled. That works for the streak animation, because Animation enables the image in its first statement and disables it in its last. BoomAnimation is different. Its first step is a WaitForSeconds(0.95f), and only after that does it enable the image. The comment inside it even admits the consequence: during the wait the image stays hidden, so IsAnimationEnded reads true. PlayView forwards this property as its own IsAnimationEnded, so a caller that waits for the pop-up to finish sees "finished" at the very moment a boom has just been scheduled.

The second half of the problem is that hiding the image is the only thing Reset and OnFailed(false) do. Neither touches the coroutine. For the streak animation that is mostly harmless, because Animation never re-enables the image after its first line. But a BoomAnimation that is still inside its 0.95 second wait will go on to set image.enabled back to true, play AudioFx.OnMonsterAttack and run its full scale and fade, even after PlayView has called encouragement.Reset() for a new round.

Take a wrong capture at time zero followed by a query at 0.5 seconds. With the present code the image is disabled, so IsAnimationEnded is true. With the new code it is false until the boom has faded out, roughly 0.95 + 0.2 + 1 + 0.5 seconds later. Now take a wrong capture at time zero followed by Reset at 0.5 seconds. Today the streak resets, but at 0.95 seconds the boom still appears and the sound plays. After the change the coroutine is stopped, nothing appears, and IsAnimationEnded reads true right away.

The code suggests one cheaper alternative. BoomAnimation could enable the image before its wait, with the colour's alpha at zero, so the existing image.enabled check would already read false. That only fixes the first half. Reset would still leave the coroutine running, and the property would still depend on a visual detail rather than on whether an animation is actually in progress. I prefer a private flag that means exactly "an animation coroutine is running". It is set when one is started and cleared when one finishes or is stopped. IsAnimationEnded then returns the negation of that flag.

To keep the flag consistent, I route the two ways of starting and stopping through small private helpers. Starting stops all coroutines, sets the flag and starts the given enumerator. Both branches of OnCapture already do StopAllCoroutines followed by StartCoroutine, so they collapse into a single call each. Stopping stops all coroutines, clears the flag and disables the image. Reset and OnFailed(false) both use it, so the streak reset stays where it is and the image is still hidden as before. Both coroutines clear the flag right after their final image.enabled = false.

The wrong-capture branch calls OnFailed(false) before setting the boom sprite. With the change that call now also stops whatever is running, and the following start of BoomAnimation stops coroutines again, which is harmless. The order of effects stays the same: the streak is cleared, the image hidden, the boom sprite set, the boom started. I extend the comment there to mention the stop. OnFailed(true) still leaves everything alone. That includes the running animation, and its comment now says so.

One behavioural difference needs care. gameLogic.onFailed is wired straight to OnFailed. If the game logic fires onFailed(false) shortly after a wrong capture, the boom that OnCapture just started is now cancelled, whereas before it would probably still have shown up once its wait ended. Since the wrong-capture path itself treats OnFailed(false) as "clear everything" and starts the boom only afterwards, cancelling looks like the intended meaning. Whether onFailed(false) follows a wrong capture in the same round still has to be checked in the game logic, though.

A further edge case is deactivation. Unity stops a behaviour's coroutines when its GameObject is disabled, and then no coroutine would ever clear the flag, so IsAnimationEnded would stick at false. An OnDisable that clears the flag covers this. I deliberately do not touch the image there, because on teardown the Image component may already be gone. The old code had a similar stuck state, since a half-finished animation left the image enabled.

The property's documentation needs rewording. It still reads true before any animation and after Reset or OnFailed(false), and it now reads true once a coroutine reaches its end rather than once the image is disabled. It also says explicitly that a boom waiting to appear counts as running. The comment in BoomAnimation that described IsAnimationEnded reading true during the wait becomes false and has to say the opposite.

A test should pin down four things. IsAnimationEnded stays false for the whole wait after OnCapture(false). Reset during that wait leaves the image disabled once the wait has passed, and the property reads true immediately. After a two-capture streak has played through, the property returns to true. OnFailed(true) during an animation should leave the property false and the animation running.

@@ -14,15 +14,17 @@
 	public Sprite boom;
 
 	/// <summary>
-	/// Reads true before any animation, after Reset or OnFailed, and once a coroutine disables the
-	/// image at its end.
+	/// Reads true before any animation, after Reset or OnFailed, and once a coroutine reaches its
+	/// end. A boom still waiting to appear counts as running, even while the image is hidden.
 	/// </summary>
 	public bool IsAnimationEnded { get {
-			return !image.enabled;
+			return !playing;
 		} }
 
 	Image image;
 	int successCount = 0;
+	// True from the start of an animation coroutine until it finishes or is stopped.
+	bool playing = false;
 
 	void Awake() {
 		image = GetComponent<Image>();
@@ -31,7 +33,7 @@
 
 	public void Reset() {
 		successCount = 0;
-		image.enabled = false;
+		StopAnimation();
 	}
 
 	public void OnCapture(bool correct) {
@@ -41,15 +43,14 @@
 				// A streak of 2 picks sprites[0] and 3 picks sprites[1]; longer streaks stay on
 				// the last sprite.
 				image.sprite = sprites[Mathf.Min(successCount - 2, sprites.Length - 1)];
-				StopAllCoroutines();
-				StartCoroutine(Animation());
+				PlayAnimation(Animation());
 			}
 		} else {
-			// The streak is cleared and the image hidden before the boom sprite is set.
+			// The streak is cleared, any running animation stopped and the image hidden before
+			// the boom sprite is set.
 			OnFailed(false);
 			image.sprite = boom;
-			StopAllCoroutines();
-			StartCoroutine(BoomAnimation());
+			PlayAnimation(BoomAnimation());
 		}
 	}
 
@@ -65,11 +66,13 @@
 			image.color = Color.white.WithA(1 - AniUtil.Sept(f));
 		});
 		image.enabled = false;
+		playing = false;
 	}
 
 
 	IEnumerator BoomAnimation() {
-		// During this wait the image stays hidden, so IsAnimationEnded reads true.
+		// During this wait the image stays hidden, but playing is already set, so
+		// IsAnimationEnded reads false until the boom has played out.
 		yield return new WaitForSeconds(0.95f);
 		image.enabled = true;
 		image.color = Color.white;
@@ -85,13 +88,32 @@
 			image.color = Color.white.WithA(1 - AniUtil.Sept(f));
 		});
 		image.enabled = false;
+		playing = false;
 	}
 
 	public void OnFailed(bool eatRadio) {
-		// With eatRadio true, the streak and the visible sprite are left as they are.
+		// With eatRadio true, the streak, the visible sprite and any running animation are left
+		// as they are.
 		if(!eatRadio) {
 			successCount = 0;
-			image.enabled = false;
+			StopAnimation();
 		}
 	}
+
+	void PlayAnimation(IEnumerator animation) {
+		StopAllCoroutines();
+		playing = true;
+		StartCoroutine(animation);
+	}
+
+	void StopAnimation() {
+		StopAllCoroutines();
+		playing = false;
+		image.enabled = false;
+	}
+
+	void OnDisable() {
+		// Unity stops the coroutines of a disabled behaviour, so none of them would clear the flag.
+		playing = false;
+	}
 }
